When a write hits a WebSocket that is no longer open, the stream throws an IOException that says only "WebSocket closed". It gives no hint whether the peer closed the socket cleanly, with what status and reason, or whether the connection was aborted, so log lines built from it are hard to act on. The stream's public members also carry almost no documentation, so a caller cannot tell from IntelliSense how messages map to reads and writes or what end-of-stream looks like. The error text should name the socket state and any close status and reason, and the stream's behaviour should be described on its public surface.

Today `WriteAsync` checks `_ws.State != WebSocketState.Open` and throws `new IOException("WebSocket closed")`. That one fixed string covers very different situations. The peer may have sent a Close frame with a status and a reason, the socket may have been aborted by a network failure, or the stream may already have been disposed. The relay session wraps this stream in a `Connection`, so the message is probably all that reaches whoever reads the logs. That reader cannot tell a server that said goodbye apart from a dropped link.

The class summary is just "Stream over a WebSocket client." The behaviour callers depend on is explained only in the file header comment and inside method bodies. That covers one binary message per write, receive bytes handed out in order with the remainder kept, 0 from a read once a Close frame arrives, and the close on dispose. None of this shows up in IntelliSense, and the synchronous `Read` and `Write` have no XML documentation at all; the fact that they block on the async versions is stated only in the file header.

For the message, I keep the existing wording "WebSocket closed" as the prefix so anything that already matches on it still works. I then append details in parentheses. The state always goes in. `ClientWebSocket.CloseStatus` is nullable and is only set once a close handshake has been seen, so the status appears only when it has a value. `CloseStatusDescription` can be null or empty, so the reason is quoted and added only when it holds text. I build the text in a small private helper that uses `StringBuilder`. `System.Text` is already imported for `Encoding`, so no new import is needed. The helper keeps the throw line short and keeps the conditional formatting out of the hot write path.

I considered putting the close status into the message at the point where `ReadAsync` sees `WebSocketMessageType.Close`. That path returns 0 by design, though, and callers treat 0 as end of stream. Throwing there would change behaviour, not text. The write-side exception is the only place where the stream produces an error message, so that is where the detail belongs. I also leave the empty description passed to `CloseAsync` in `Dispose` alone. It is sent to the server, and this task is about what our own callers see.

Here are two examples. Say the peer sends Close with `NormalClosure` and reason "bye", and a read has returned 0. The socket is then in `CloseReceived`. Today a following write throws "WebSocket closed". With the new lines it throws `WebSocket closed (state: CloseReceived, close status: NormalClosure "bye")`. If the connection drops without a handshake, the state is `Aborted` and `CloseStatus` is null. The message becomes `WebSocket closed (state: Aborted)` where it used to be just "WebSocket closed".

The documentation goes on the class, the synchronous `Read` and `Write`, `ReadAsync` and `WriteAsync`. It says what the code actually does: one complete binary message per write, reads that hand out bytes in order and return 0 after a Close frame, the blocking wrappers, and a dispose that closes the socket and waits up to one second, matching the `Wait(1000)`. I do not document the `_gotOk` text-frame handling as a caller-facing feature. It is internal and the existing comment already explains it.

There are a few edge cases for the helper. If a write is attempted before the socket opens, the state is `None` or `Connecting` and `CloseStatus` is null, so only the state is printed. That is still true to the condition, because the check is "not open", not "closed". A close status with an empty reason prints the status without the quoted part. Nothing else in the class reads the exception text, and the type stays `IOException`, so catch blocks that filter on the type keep working.

A test should pin down the message for three cases: a socket closed by the peer with a reason, one closed with a status but an empty reason, and one aborted. It should check that the text starts with "WebSocket closed" and contains the state name. It should also check that the reason appears quoted only when present. A second check should confirm that `ReadAsync` still returns 0 on a Close frame, so the documented contract matches behaviour.

@@ -9,7 +9,16 @@
 
 namespace RenvoNex.Services;
 
-/// <summary>Stream over a WebSocket client.</summary>
+/// <summary>
+/// Stream over a <see cref="ClientWebSocket"/>. Every write goes out as one complete binary
+/// message; reads return received message bytes in order, carrying any remainder into the
+/// next read.
+/// </summary>
+/// <remarks>
+/// Reads return 0 once the peer sends a Close frame. Writes fail with an
+/// <see cref="IOException"/> that names the socket state when the socket is no longer open.
+/// Disposing the stream closes the socket and waits up to one second for the close to finish.
+/// </remarks>
 public sealed class WebSocketStream : Stream
 {
     private readonly ClientWebSocket _ws;
@@ -27,15 +36,26 @@
 
     public override void Flush() { }
 
+    /// <summary>
+    /// Blocking read; waits on <see cref="ReadAsync(Memory{byte}, CancellationToken)"/>.
+    /// </summary>
     public override int Read(byte[] buffer, int offset, int count) =>
         ReadAsync(buffer.AsMemory(offset, count)).AsTask().GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Blocking write; waits on <see cref="WriteAsync(ReadOnlyMemory{byte}, CancellationToken)"/>.
+    /// </summary>
     public override void Write(byte[] buffer, int offset, int count) =>
         WriteAsync(buffer.AsMemory(offset, count)).AsTask().GetAwaiter().GetResult();
 
     public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
     public override void SetLength(long value) => throw new NotSupportedException();
 
+    /// <summary>
+    /// Copies received message bytes into <paramref name="buffer"/>, receiving a new frame only
+    /// when everything from the previous one has been handed out.
+    /// </summary>
+    /// <returns>The number of bytes copied, or 0 once the peer has sent a Close frame.</returns>
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
     {
         // Receives again only after the buffered bytes are fully consumed. An empty frame leaves
@@ -63,11 +83,27 @@
         return await _pending.ReadAsync(buffer, ct);
     }
 
+    /// <summary>Sends <paramref name="buffer"/> as one complete binary message.</summary>
+    /// <exception cref="IOException">
+    /// The socket is not open; the message names its state and any close status and reason.
+    /// </exception>
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken ct = default)
     {
         if (_ws.State != WebSocketState.Open)
-            throw new IOException("WebSocket closed");
+            throw new IOException(DescribeClosed());
         await _ws.SendAsync(buffer, WebSocketMessageType.Binary, true, ct);
+    }
+
+    private string DescribeClosed()
+    {
+        var sb = new StringBuilder("WebSocket closed (state: ").Append(_ws.State);
+        if (_ws.CloseStatus is { } status)
+        {
+            sb.Append(", close status: ").Append(status);
+            if (!string.IsNullOrEmpty(_ws.CloseStatusDescription))
+                sb.Append(" \"").Append(_ws.CloseStatusDescription).Append('"');
+        }
+        return sb.Append(')').ToString();
     }
 
     protected override void Dispose(bool disposing)
